Assigning a new display to ResultMetrics on the shoulder result control leaves the old display on screen, so values then written through the property never appear. The assigned display should take the old one's place, fill the control and become its default metrics.

The ResultMetrics setter only stores the value in m_ChpShoulderResultMetrics. The header comment admits this: replacing the display changes the field and not the child control already added. The getter then returns an object with no parent here, while the control still shows the previous one. The view containers push their results through this getter, for example VBW, Span and unit strings followed by Refresh, so after a replacement those writes would go to a display nobody sees. The default metrics, assigned once in the constructor according to the header, would also still point at the first display.

Removing the setter would end the mismatch, but it is public and other code may assign it. Copying properties from the new display into the old one would leave the getter and the assigned object as two different things. Swapping the child is what an assignment already seems to promise. I read the old display's child index first and give it to the new one, because the stacking order relative to the other children should not change and a plain Controls.Add would put it last. The new display gets DockStyle.Fill to match the header's description, but its colors, units and font stay as the caller set them.

Suppose display A is hosted and a caller assigns B. Today the getter returns B, Controls still holds A, and a value set on B is not shown. Afterwards Controls holds B at A's index, A is gone from it, and the default metrics are B. Assigning A while A is current returns early and touches nothing. Assigning null is accepted today and still is: the field becomes null and the hosted display is removed. I leave the default metrics alone in that case, since whether the base class tolerates null still has to be checked.

I do not dispose the replaced display, because a caller may keep it and assign it back later; the consequence is that whoever replaces it becomes responsible for it, which the comment should say. It also still has to be checked that the base class accepts a second DefaultMetrics assignment, though a plain property probably does. A test should assign a second display and pin down that it is the hosted child, keeps the index, is docked to fill, and that the first one is no longer a child but is not disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts one shoulder-result display that fills the control, gets its colors, units, zeroed results
  * and font in InitializeComponent, and becomes the default metrics in the constructor.
- * ResultMetrics lets callers read or replace the display instance, and replacing it changes only
- * the field, not the child control already added.
+ * ResultMetrics lets callers read or replace the display instance. A replacement takes over the
+ * old display's place in the control and becomes the default metrics; the old display is removed
+ * but not disposed, so the caller that replaces it is responsible for it.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,26 @@
         public ChpShoulderResultDisplay ResultMetrics
         {
             get { return m_ChpShoulderResultMetrics; }
-            set { m_ChpShoulderResultMetrics = value; }
+            set
+            {
+                if (value == m_ChpShoulderResultMetrics)
+                    return;
+
+                SuspendLayout();
+                // Keep the stacking order relative to the other children.
+                int index = Controls.GetChildIndex(m_ChpShoulderResultMetrics, false);
+                Controls.Remove(m_ChpShoulderResultMetrics);
+                m_ChpShoulderResultMetrics = value;
+                if (value != null)
+                {
+                    value.Dock = DockStyle.Fill;
+                    Controls.Add(value);
+                    if (index >= 0)
+                        Controls.SetChildIndex(value, index);
+                    DefaultMetrics = value;
+                }
+                ResumeLayout();
+            }
         }
 
         private void m_ChpShoulderResultMetrics_Load(object sender, EventArgs e)
